A list dialog that clears its rows and fills them again, as some menus do when they are unstacked, gets taller each time, because the old rows still count towards its height. The height is also wrong when rows differ in height, since the newest row's height is used for all of them.

The list should always be as tall as the rows it holds now. That includes after clearing, after a row has been destroyed elsewhere (put right at the next added row or unstack), and for rows without a GenericListItem. Menus of equal rows filled once should look the same.

AddItem works out the layout's height from m_items.Count, and m_items only ever grows. ClearItems destroys the children of listLayout but leaves m_items alone, so the destroyed rows stay in the list as dead references. Nothing goes wrong on the first fill. The trouble starts on the second, when the count covers the old rows and the new ones together.

This is a path the program really takes. GuildMenuDialog, UserEventMenuDialog and UserTournamentMenuDialog all call base.OnUnstack and then ClearItems from their own OnUnstack, and at least two of them add their rows again afterwards. Each time such a menu comes back to the top, its list gains the height of a full set of rows that no longer exist. The player probably sees this as blank space under the last entry, growing with every visit.

Take four rows of height 80, spacing 10 and padding 20 at top and bottom. The first fill gives 4 * 80 + 3 * 10 + 40 = 390, which is right. After one clear and refill the present formula sees eight entries and gives 640 + 70 + 40 = 750, and a further round gives 1110. With the list of rows emptied along with the children, every refill ends at 390 again.

The second weakness is in the same formula. It multiplies the count by objectRectTransform.sizeDelta.y of the row just added, and its own comment admits that this assumes equal rows. If rows of 80, 80 and 120 go in with the same spacing and padding, the present result is 360 + 20 + 40 = 420, while the rows need 280 + 20 + 40 = 340. Put the tall row first and the present code gives 240 + 20 + 40 = 300, which is too short. The answer should not depend on which row happens to come last. listItemPrefab is a public field and measuring happens after Populate, so unequal rows are possible even if they are probably rare today.

The smallest repair would be to clear m_items in ClearItems and leave the formula alone. That cures the growth but keeps the equal-height assumption, and it leaves the height stale when a list is cleared and nothing is added. I prefer to have one private method own the height, computed from the rows held, and have everything that alters the set of rows go through it. AddItem then only measures its row and asks for a fit.

For the sum I need a height per row, and there are two ways to get one. I could read sizeDelta from every live row each time, but a VerticalLayoutGroup can be set to control its children's heights, so a later read might return a size that the group itself assigned from the height I gave it earlier. That makes the result feed on itself. Recording the height once, straight after Populate, takes the measurement at the same moment as the present code does. It also means a list of equal rows filled once gets exactly the height it gets now. The cost is that a row resized later is not followed, and it is not followed today either.

So m_items becomes a list of small entries holding the row object and its height. The field is private, so the subclasses cannot depend on its element type, and the signatures of AddItem and ClearItems stay as they are. The entry is still added before Populate runs, which keeps the present order, and its height is filled in afterwards.

Clearing needs some care, because Awake also clears the layout, normally before any row has been added. If ClearItems always refitted, every dialog would lose its prefab height on creation, including one that never adds a row. I therefore refit only when there were tracked rows to forget. In that case the list shrinks to its padding, 40 in the example, and the spacing term is held at zero so that an empty list does not subtract one gap.

Rows can also be destroyed by other code, which the null check in OnUnstack already allows for. Such a row should not go on taking up height, so the fit first drops entries whose object is gone, and OnUnstack asks for a fit when it finds one. Unity's Destroy takes effect at the end of the frame, so a row destroyed in the current frame still counts until a later AddItem or unstack. That is acceptable, and I keep the null check inside the loop as a cheap safeguard. ClearItems does not rely on any of this, since it empties the list itself.

A row without a GenericListItem is a smaller case. Today it is counted, but the height is only set inside the listItem branch, so a list made of such rows is never resized. The object still sits in the layout, so I measure and fit outside that branch. AddItem goes on returning null for it. Since that path did not touch the RectTransform before, I treat a missing one as height zero instead of letting it throw.

One new hazard is that ClearItems now modifies m_items, so calling it from a dot callback while OnUnstack walks the list would break the enumeration. Calling AddItem there already does that today. The callbacks are meant to answer a yes or no question, and the subclasses clear only after the base call has returned, so I accept it.

A test should fill a list, clear it, fill it again and check that the height is 390 both times with the figures above. It should also check 340 for rows of 80, 80 and 120 in any order, 40 after clearing a filled list, an untouched prefab height after Awake alone, and a shorter list on the unstack that follows a frame in which one row was destroyed.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical menu of GenericListItem rows from a prefab, one AddItem call per row, and
- * resizes the layout by hand to fit them. The rows are kept in m_items so that unstacking the
+ * resizes the layout by hand to fit them. The rows are kept in m_items, each with its height, so
+ * that the layout can be fitted to the rows it holds at the moment, and so that unstacking the
  * dialog can re-run each row's notification dot checks. Awake clears any children left in the
  * layout and resets type to None, so callers set type after the dialog is created.
  */
@@ -27,9 +28,18 @@
     public GameObject listItemPrefab;
 
     /// <summary>
-    /// Every row object added, in order. Its count drives the height calculation in AddItem.
+    /// A row object and the height it had once AddItem had filled it in.
     /// </summary>
-    private List<GameObject> m_items = new List<GameObject>();
+    private class ListRow
+    {
+        public GameObject obj;
+        public float height;
+    }
+
+    /// <summary>
+    /// The rows the layout holds, in order. FitLayoutToRows derives the layout's height from them.
+    /// </summary>
+    private List<ListRow> m_items = new List<ListRow>();
 
     protected override void Awake()
     {
@@ -43,12 +53,18 @@
         if (listLayout)
         {
             GameObjectUtil.DestroyChildren(listLayout.gameObject);
+            // Awake normally gets here before any row is added; the prefab's height is kept then.
+            if (m_items.Count > 0)
+            {
+                m_items.Clear();
+                FitLayoutToRows();
+            }
         }
     }
 
     /// <summary>
-    /// Re-runs each row's dot callbacks whenever the dialog is unstacked. The null check skips rows
-    /// that have been destroyed.
+    /// Re-runs each row's dot callbacks whenever the dialog is unstacked. Rows that have been
+    /// destroyed are dropped first, and the layout is refitted to the rest.
     /// </summary>
     public override void OnUnstack(bool refreshDialog = false)
     {
@@ -56,11 +72,16 @@
 
         if (m_items != null)
         {
-            foreach (var item in m_items)
+            if (m_items.Exists(row => row.obj == null))
             {
-                if (item != null)
+                FitLayoutToRows();
+            }
+
+            foreach (var row in m_items)
+            {
+                if (row.obj != null)
                 {
-                    var generic = GameObjectUtil.GetComponent<GenericListItem>(item, false);
+                    var generic = GameObjectUtil.GetComponent<GenericListItem>(row.obj, false);
                     if (generic != null)
                     {
                         generic.OnUnstack(refreshDialog);
@@ -72,7 +93,7 @@
 
     /// <summary>
     /// Returns null when the layout or prefab is missing, or when the row lacks a GenericListItem.
-    /// In that last case the row object is still counted in m_items. The callback is attached to
+    /// In that last case the row still counts towards the layout's height. The callback is attached to
     /// the row's own Button, if it has one.
     /// </summary>
     public GenericListItem AddItem(string listItemType, string iconPath, UnityEngine.Events.UnityAction callback, bool highlight = false, System.Func<bool> checkForRedDotCallback = null, System.Func<bool> checkForGreenDotCallback = null, System.Func<bool> checkForYellowDotCallback = null, bool useAlternativeBackground = false)
@@ -81,7 +102,8 @@
         if (listLayout && listItemPrefab)
         {
             GameObject obj = UIUtil.AddChild(listLayout.gameObject, listItemPrefab);
-            m_items.Add(obj);
+            ListRow row = new ListRow { obj = obj };
+            m_items.Add(row);
             obj.name = listItemType;
             listItem = GameObjectUtil.GetComponent<GenericListItem>(obj, false);
             if (listItem)
@@ -96,15 +118,34 @@
                         button.onClick.AddListener(callback);
                     }
                 }
+            }
 
-                RectTransform objectRectTransform = obj.GetComponent<RectTransform>();
-                RectTransform listRectTransform = listLayout.gameObject.GetComponent<RectTransform>();
-                // Assumes every row has the new row's height. Example: 3 rows of 80, spacing 10
-                // and padding 20 top and bottom give 240 + 20 + 40 = 300.
-                float listHeight = m_items.Count * objectRectTransform.sizeDelta.y + (m_items.Count - 1) * listLayout.spacing + listLayout.padding.top + listLayout.padding.bottom;
-                listRectTransform.sizeDelta = new Vector2(listRectTransform.sizeDelta.x, listHeight);
-            }
+            // Measured after Populate, in case filling the row in changes its size.
+            RectTransform rowRectTransform = obj.GetComponent<RectTransform>();
+            row.height = rowRectTransform ? rowRectTransform.sizeDelta.y : 0f;
+            FitLayoutToRows();
         }
         return listItem;
     }
+
+    /// <summary>
+    /// Sets the layout's height to fit its rows, dropping destroyed ones first. Example: rows of
+    /// 80, 80 and 120, spacing 10 and padding 20 top and bottom give 280 + 20 + 40 = 340.
+    /// </summary>
+    private void FitLayoutToRows()
+    {
+        m_items.RemoveAll(row => row.obj == null);
+        if (listLayout)
+        {
+            float listHeight = listLayout.padding.top + listLayout.padding.bottom;
+            foreach (var row in m_items)
+            {
+                listHeight += row.height;
+            }
+            listHeight += Mathf.Max(0, m_items.Count - 1) * listLayout.spacing;
+
+            RectTransform listRectTransform = listLayout.gameObject.GetComponent<RectTransform>();
+            listRectTransform.sizeDelta = new Vector2(listRectTransform.sizeDelta.x, listHeight);
+        }
+    }
 }
